The handler factory asks for the server links on every single call, so code that sets up a session has to repeat the same web socket agent for each handler, and the SIP agent for two of them. Nothing stops one call from getting a different agent, although the comments promise that all handlers of a session talk to the same server link. Make it possible to state a session's links once and create all of its link-dependent handlers from that. The existing factory methods must keep working exactly as they do now.

The interface hands out one handler per method, and each method that needs a server link takes it as an argument. CreateCallHandler, for instance, wants an IWebSocketUserAgent and an ISipUserAgent every time. Its summary says that the agents reach the handlers' constructors, "so every handler of a session talks to the same server link". That conclusion does not follow from the signatures. It holds only if the caller passes the same objects each time, and the interface has no notion of a session at all.

The place where this matters is the session set-up code, which creates the handlers one after another and repeats webSocketUserAgent in nearly every call, with sipUserAgent beside it for the session and call handlers. It passes them consistently today, so there is no wrong behaviour to repair there. What is missing is a way to say "these are the links of this session" once, so that the consistency no longer depends on repetition.

Take two web socket agents wsA and wsB and two SIP agents sipA and sipB. At present CreateAccessSessionHandler(wsA, sipA) followed by CreateCallHandler(wsA, sipB) compiles and gives a call handler whose SIP agent is not the one the session handler got. With a SessionBoundHandlerFactory built from the factory, wsA and sipA, the parameterless CreateAccessSessionHandler() forwards (wsA, sipA), and CreateCallHandler() forwards the same pair. CreateCameraHandler() forwards wsA alone. There is no argument left in which sipB or wsB could slip in.

The obvious alternative is to put this on IHandlerFactory itself, as a further method that returns something session-bound. I decide against it because of the summary's remark that the kernel implements the interface through ToFactory. Such a generated implementation probably treats any member as a request to resolve the return type, so a new member would need its own binding, and even a default body might be intercepted rather than run. Any hand-written test double would have to grow as well. A plain sealed class that wraps an IHandlerFactory avoids all of that: the interface keeps its members, the kernel keeps creating the handlers, and the class only supplies the arguments.

The class covers the thirteen handlers that take at least one agent: the session and call handlers with both, the other eleven with the web socket agent only. Audio replay, settings and window state take no agent, so binding a link to them would mean nothing. They stay on IHandlerFactory alone, and the class comment says so, because someone who sets up a session and also wants the audio replay handler has to know where to get it. The method names match the interface, which keeps a later move of the session code mechanical.

I keep the class as thin as it can be. Each call goes straight through to the wrapped factory, so two calls to CreateCallHandler() ask that factory twice, just as two direct calls do now. Whether the result is a new object each time remains a matter for the kernel's bindings. The class does not own the agents either: it neither connects nor disposes them, and their lifetime stays with whoever built the session.

The comments need to follow. The interface summary should state the real condition, that handlers share a link only when each call gets the same agents, and point to the class that ensures it. The remark on CreateCallHandler already has the right condition, "when both come from one session", and gains a pointer to the way of guaranteeing it. The file header gets a sentence too, since it describes the factory methods and nothing else. Existing callers compile and behave as before, because no signature on the interface changes.

A test should use a fake IHandlerFactory that records its arguments, build the class with one agent of each kind, and call all thirteen methods. It should check that each one reaches the method of the same name exactly once, that every recorded web socket agent is the given instance, and that the session and call handlers both receive the given SIP agent. It should also check that the returned handler is the very object the fake supplied. With this much near-identical forwarding, a method wired to the wrong neighbour is mostly caught by the return types, so the agent identity is the part worth pinning down.

@@ -2,7 +2,8 @@
  * Declares one factory method per handler, and each method takes only the server links its handler
  * is built with. The session and call handlers take both the web socket and the SIP user agent,
  * audio replay, settings and window state take none, and every other handler takes only the web
- * socket agent.
+ * socket agent. SessionBoundHandlerFactory is given the links of a session once and creates the
+ * handlers that need them.
  */
 using Tallavel.Access.DomainLogic.Handler.AudioReplayHandler;
 using Tallavel.Access.DomainLogic.Handler.AutomationHandler;
@@ -27,7 +28,8 @@
 
 /// <summary>
 /// Creates the handlers; the kernel implements it (ToFactory). The user agents passed in reach
-/// the handlers' constructors, so every handler of a session talks to the same server link.
+/// the handlers' constructors, so the handlers of a session talk to the same server link only when
+/// each call gets the same agents. <see cref="SessionBoundHandlerFactory"/> takes care of that.
 /// </summary>
 public interface IHandlerFactory
 {
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Besides the web socket agent, calls get the SIP user agent, which is the same one the
-    /// session handler registers when both come from one session.
+    /// session handler registers when both come from one session, as they always do when created
+    /// through one <see cref="SessionBoundHandlerFactory"/>.
     /// </summary>
     ICallHandler CreateCallHandler(IWebSocketUserAgent webSocketUserAgent, ISipUserAgent sipUserAgent);
 
@@ -80,3 +83,37 @@
     /// </summary>
     IWindowStateHandler CreateWindowStateHandler();
 }
+
+/// <summary>
+/// Creates the handlers of one session. It is given the user agents once and passes the same ones
+/// on with every call. Handlers that take no user agent (audio replay, settings, window state) are
+/// not part of it and come from <see cref="IHandlerFactory"/> directly.
+/// </summary>
+public sealed class SessionBoundHandlerFactory
+{
+    private readonly IHandlerFactory handlerFactory_;
+    private readonly IWebSocketUserAgent webSocketUserAgent_;
+    private readonly ISipUserAgent sipUserAgent_;
+
+    public SessionBoundHandlerFactory(IHandlerFactory handlerFactory, IWebSocketUserAgent webSocketUserAgent, ISipUserAgent sipUserAgent)
+    {
+        handlerFactory_ = handlerFactory;
+        webSocketUserAgent_ = webSocketUserAgent;
+        sipUserAgent_ = sipUserAgent;
+    }
+
+    public IAccessSessionHandler CreateAccessSessionHandler() => handlerFactory_.CreateAccessSessionHandler(webSocketUserAgent_, sipUserAgent_);
+    public ICallHandler CreateCallHandler() => handlerFactory_.CreateCallHandler(webSocketUserAgent_, sipUserAgent_);
+
+    public IAutomationHandler CreateAutomationHandler() => handlerFactory_.CreateAutomationHandler(webSocketUserAgent_);
+    public IAwayHandler CreateAwayHandler() => handlerFactory_.CreateAwayHandler(webSocketUserAgent_);
+    public ICallDetailRecordHandler CreateCallDetailRecordHandler() => handlerFactory_.CreateCallDetailRecordHandler(webSocketUserAgent_);
+    public ICallReroutingHandler CreateCallReroutingHandler() => handlerFactory_.CreateCallReroutingHandler(webSocketUserAgent_);
+    public ICameraHandler CreateCameraHandler() => handlerFactory_.CreateCameraHandler(webSocketUserAgent_);
+    public IDoorFunctionHandler CreateDoorFunctionHandler() => handlerFactory_.CreateDoorFunctionHandler(webSocketUserAgent_);
+    public IImageMemoryHandler CreateImageMemoryHandler() => handlerFactory_.CreateImageMemoryHandler(webSocketUserAgent_);
+    public IPortersFunctionHandler CreatePortersFunctionHandler() => handlerFactory_.CreatePortersFunctionHandler(webSocketUserAgent_);
+    public IStreamHandler CreateStreamHandler() => handlerFactory_.CreateStreamHandler(webSocketUserAgent_);
+    public IVCardHandler CreateVCardHandler() => handlerFactory_.CreateVCardHandler(webSocketUserAgent_);
+    public IVoiceMailRecordHandler CreateVoiceMailRecordHandler() => handlerFactory_.CreateVoiceMailRecordHandler(webSocketUserAgent_);
+}
